In the nursing patient list, an instruction whose remarks contain a colon gets the wrong values in the columns after the remarks, including its consult id and entry number. Each row should show its own values and keep the full remarks, so such patients can be opened correctly.

Each nu row arrives with ten fields packed into one colon-separated string, and the loader splits it on every colon and takes parts 0 to 9 by fixed position. That only works while no field contains the separator. The part that goes to rk3 is the remarks, which is free text, so a colon there is quite ordinary. When it happens, rk3 gets only the text before the colon, every later column receives the value meant for its left neighbour, and the last field is dropped without any error.

Take the string "Dr A:842:1203:BP: check 6h:-57:NI12:General:OP:Y:N". It splits into eleven parts. Today rk3 holds "BP", pm3 holds " check 6h", en3 holds "-57", nd3 holds "OP" and id3 holds "Y". The code that handles a click on the row probably parses pm3 as a number, so that patient could not be opened at all. With the surplus counted as one, rk3 holds "BP: check 6h", pm3 holds "-57", en3 holds "NI12", nd3 holds "Y" and id3 holds "N".

I count how many parts there are beyond ten, give them all to the remarks, and read the six fields after it shifted by that count. Changing the separator in the query would only move the problem to another character, and returning separate columns would disturb the shape the other row kinds share. The three fields before the remarks keep their positions. A colon in another field, such as the doctor's name, would still be misread; I accept that, since those are short names and codes rather than free text.

Remarks without a colon give a surplus of zero, so "NA" still lands in rk3 as "NA" and all positions are as before. A test should pin down remarks with no colon, one colon, several colons, and a colon at the very start or end, checking pm3, en3 and id3 as well as the remarks. The comment on the g3 column positions should also mention this rule.

@@ -57,7 +57,8 @@
         const int cih5 = 1, dt5 = 2, en5 = 3, dr5 = 4, rm5 = 5, cd5 = 6, nr5 = 7;
         /// <summary>
         /// Column positions in g3. ee3 through id3 take the ten colon-separated fields of fentry2
-        /// in order, pt3 takes the patient name, and pl3 (12) is the last of the 13 columns.
+        /// in order, and colons inside the remarks stay in rk3. pt3 takes the patient name, and
+        /// pl3 (12) is the last of the 13 columns.
         /// </summary>
         const int ee3 = 1, pi3 = 2, pn3 = 3, pt3 = 4, rk3 = 5, pm3 = 6, en3 = 7, cy3 = 8, st3 = 9, nd3 = 10, id3 = 11, pl3 = 12;
         /// <summary>
@@ -250,6 +251,9 @@
                         else if (rdr[0].ToString().Equals("nu"))
                         {
                             temp = rdr[2].ToString().Split(':');
+                            // The remarks are free text and may contain colons. Parts beyond the
+                            // ten fields belong to them and shift the fields that follow.
+                            int extra = temp.Length - 10;
                             // r starts at -1, so the first nu row lands at index 0. The grid grows
                             // whenever r reaches its last row. For example, at RowCount 250, r =
                             // 249 raises RowCount to 251.
@@ -262,13 +266,13 @@
                             row.Cells[ee3].Value = temp[0];
                             row.Cells[pi3].Value = temp[1];
                             row.Cells[pn3].Value = temp[2];
-                            row.Cells[rk3].Value = temp[3];
-                            row.Cells[pm3].Value = temp[4];
-                            row.Cells[en3].Value = temp[5];
-                            row.Cells[cy3].Value = temp[6];
-                            row.Cells[st3].Value = temp[7];
-                            row.Cells[nd3].Value = temp[8];
-                            row.Cells[id3].Value = temp[9];
+                            row.Cells[rk3].Value = string.Join(":", temp, 3, extra + 1);
+                            row.Cells[pm3].Value = temp[4 + extra];
+                            row.Cells[en3].Value = temp[5 + extra];
+                            row.Cells[cy3].Value = temp[6 + extra];
+                            row.Cells[st3].Value = temp[7 + extra];
+                            row.Cells[nd3].Value = temp[8 + extra];
+                            row.Cells[id3].Value = temp[9 + extra];
                             // An empty pending cell makes the first click on this row compute the
                             // pending-list caption.
                             row.Cells[pl3].Value = "";
